The anti-aliasing quality asset repeats itself in the two places where it resolves upscaler settings. The render-size limits for XeSS and FSR are the same code twice, and every upscaler spells out its own choice between a fixed size and the dynamic-resolution limit. The fallback from an unsupported upscaler to TAA assigns the quality case by case in three long switches. A rule change has to be made several times and is easy to miss once. Please state each rule once, with the same resolutions, flags, modes and TAA qualities for every input as today.

Two methods carry the weight here. GetPreAAResolutions turns the output size into a minimum and maximum render size plus a flag for custom dynamic resolution, and GetSupportedMode swaps an unsupported upscaler for TAA with a roughly equivalent quality. Both give sensible answers. What bothers me is how often each one says the same thing, because the repeated parts are rules and not incidental syntax.

The clearest rule is the upper bound. With DynamicResolutionScaler.Enabled set, the maximum opens up to some wider limit; otherwise it is a fixed size. DLSS writes this as a conditional expression over the plugin's maximum and optimal sizes. XeSS and FSR write it over the output size and the single size they receive. Switch 2 DLSS writes it as an if, else if, else chain. That is four spellings of one decision, and the last looks different enough that a reader has to work out that it is the same decision.

XeSS and FSR go further: apart from the plugin they ask and the quality they pass, their bodies are identical. Both take w and h, use them as the minimum, and widen the maximum to width by height under dynamic resolution. The comment explaining this sits in the XeSS branch only and already speaks for both, which suggests they belong together.

The flag is the third repetition. Every upscaler branch and the MSAA branch set allowCustomDrs to false, and the percentage-based branch alone wants true. I prefer to state the default once before the chain and let that last branch override it. An out parameter may be assigned more than once, so this is legal, and a normal return hands back the same value as before.

For the upper bound I want a small static helper, SelectMaxResolution, that takes the fixed size and the dynamic limit and picks between them. I considered computing the maximum once after the whole chain, with each branch filling in two candidates. That would drag MSAA and the percentage path into a choice that has nothing to do with them, since they set both bounds to the same value whatever the scaler says. A helper called only by the upscaler branches keeps that distinction plain.

Merging XeSS and FSR needs a little care with definite assignment. The condition becomes two parenthesised mode-and-query pairs joined by an or. The first pair declares w and h as out variables and the second passes the same two. C# treats them as assigned when the whole condition is true, because each pair assigns them whenever it is true itself. Short-circuiting also keeps the queries apart: with the mode set to XESS, a failed query leads to the FSR mode test, which is false, so the FSR plugin is never asked. A failed query therefore still falls through to the later branches.

A worked case for the merged branch: take a 1920 by 1080 output and suppose the FSR query returns 1280 by 720. Under the present lines the minimum is 1280 by 720, and the maximum is 1280 by 720 with the scaler off or 1920 by 1080 with it on. Under the new lines the minimum is built from the same w and h, and the helper receives that minimum and the output size, so it returns 1280 by 720 or 1920 by 1080 in the same two situations. The flag is false throughout.

Switch 2 DLSS has one extra wrinkle, its resolution mode. With the scaler off, Optimal selects the plugin's optimal size and anything else selects the minimum. I keep that as a local, fixedResolution, and hand it to the helper with the plugin's maximum. If the plugin reported a minimum of 960 by 540, an optimal of 1280 by 720 and a maximum of 1920 by 1080, the old chain gives 1920 by 1080 with the scaler on whatever the resolution mode, 1280 by 720 with it off in Optimal, and 960 by 540 with it off otherwise. The local and the helper give those same three answers. The resolution mode is now read even when the scaler is on, but that is a plain read from a settings object whose method has just been passed to the query.

The DLSS branch only changes shape. Its two sizes become arguments, fixed first and limit second. The one real hazard in this work is swapping those arguments, since both are Vector2Int and the compiler would accept either order. I name the helper's parameters for their roles and break the longer calls across lines so the order can be checked at a glance.

In GetSupportedMode the three switches do nothing but choose a value for taaQuality, yet each arm repeats the assignment and a break. A switch expression fits that exactly: one assignment, with groups of modes mapping to Low, Medium or High. I leave the three tables separate. The plugins each have their own quality enum with different members, XeSS having several above Quality, so a shared table would need a conversion layer longer than what it replaced.

The subtle part is modes that no arm mentions. A switch statement without a default simply leaves taaQuality as it was, which is the asset's own setting. A switch expression without a discard arm would throw for such a value at run time. So each one ends with a discard arm returning taaQuality. For an unsupported DLSS in DLAA, both forms give High. For a DLSS mode outside the listed five on an asset whose TAA quality is Medium, both give Medium. The comment above the DLSS mapping talks about modes with no case, so its wording has to follow the new form.

The or patterns need C# 9. The render graph namespace this code relies on probably implies a recent enough Unity version, but the project's language level is worth confirming before merging. If it turned out to be older, the mapping could be written with one arm per mode without altering any result.

On the calling side, the camera takes all three outputs of GetPreAAResolutions, the render texture resolution handler takes the maximum and the flag and discards the minimum, and the anti-aliasing module reads the mode and TAA quality from GetSupportedMode. Neither signature changes and no serialized field is touched, so existing assets load as they do now. The new helper stays private to the class.

Tests should pin down the results and not the structure. For the sizes, I would cover each upscaler with the scaler on and off, both kinds of Switch 2 resolution mode, a failed query landing in the percentage path with the flag true, and MSAA returning the output size with the flag false. For the fallback, every listed mode of the three enums should map to its present quality, plus one unlisted value per enum that keeps the asset's setting. The plugin queries are static calls, so covering this probably needs either a machine where the plugins answer or some seam that does not belong in this piece of work.

@@ -79,50 +79,41 @@
         /// </summary>
         public void GetPreAAResolutions(int width, int height, out Vector2Int minResolution, out Vector2Int maxResolution, out bool allowCustomDrs)
         {
+            // Only the percentage-based branch at the end overrides this.
+            allowCustomDrs = false;
+
             if (_mode == AntiAliasingMode.DLSS && Streamline.StreamlinePlugin.GetDLSSResolution(_dlssQuality.mode, _dlssQuality.preset, width, height, out var resolution))
             {
-                allowCustomDrs = false;
                 minResolution = new Vector2Int(resolution.minimumRenderWidth, resolution.minimumRenderHeight);
                 // With dynamic resolution on, the range runs from the plugin's minimum up to its
                 // maximum. Otherwise the optimal size is the only upper bound.
-                maxResolution = DynamicResolutionScaler.Enabled ? new Vector2Int(resolution.maximumRenderWidth, resolution.maximumRenderHeight) : new Vector2Int(resolution.optimalRenderWidth, resolution.optimalRenderHeight);
-            }
-            else if (_mode == AntiAliasingMode.XESS && Drasario.Graphics.XESS.XESSPlugin.GetResolution(_xessQuality, width, height, out var w, out var h))
-            {
-                allowCustomDrs = false;
+                maxResolution = SelectMaxResolution(
+                    new Vector2Int(resolution.optimalRenderWidth, resolution.optimalRenderHeight),
+                    new Vector2Int(resolution.maximumRenderWidth, resolution.maximumRenderHeight));
+            }
+            else if ((_mode == AntiAliasingMode.XESS && Drasario.Graphics.XESS.XESSPlugin.GetResolution(_xessQuality, width, height, out var w, out var h))
+                || (_mode == AntiAliasingMode.FSR && Drasario.Graphics.FSR.FSRPlugin.GetResolution(_fsrQuality, width, height, out w, out h)))
+            {
                 minResolution = new Vector2Int(w, h);
                 // XeSS and FSR give one size. With dynamic resolution on, the maximum widens to
                 // the full output size.
-                maxResolution = DynamicResolutionScaler.Enabled ? new Vector2Int(width, height) : new Vector2Int(w, h);
-            }
-            else if (_mode == AntiAliasingMode.FSR && Drasario.Graphics.FSR.FSRPlugin.GetResolution(_fsrQuality, width, height, out w, out h))
-            {
-                allowCustomDrs = false;
-                minResolution = new Vector2Int(w, h);
-                maxResolution = DynamicResolutionScaler.Enabled ? new Vector2Int(width, height) : new Vector2Int(w, h);
+                maxResolution = SelectMaxResolution(minResolution, new Vector2Int(width, height));
             }
             else if (_mode == AntiAliasingMode.Switch_2_DLSS && Drasario.Graphics.Switch2DLSS.Switch2DLSSPlugin.GetDLSSResolution(_switch2DLSSQuality.method, width, height, out resolution))
             {
-                allowCustomDrs = false;
                 minResolution = new Vector2Int(resolution.minimumRenderWidth, resolution.minimumRenderHeight);
-                if (DynamicResolutionScaler.Enabled)
-                {
-                    maxResolution = new Vector2Int(resolution.maximumRenderWidth, resolution.maximumRenderHeight);
-                }
-                else if (_switch2DLSSQuality.resolutionMode == Switch2DLSS.ResolutionMode.Optimal)
-                {
-                    maxResolution = new Vector2Int(resolution.optimalRenderWidth, resolution.optimalRenderHeight);
-                }
-                else
-                {
-                    maxResolution = new Vector2Int(resolution.minimumRenderWidth, resolution.minimumRenderHeight);
-                }
+                // Any resolution mode other than Optimal renders at the plugin's minimum.
+                var fixedResolution = _switch2DLSSQuality.resolutionMode == Switch2DLSS.ResolutionMode.Optimal
+                    ? new Vector2Int(resolution.optimalRenderWidth, resolution.optimalRenderHeight)
+                    : minResolution;
+                maxResolution = SelectMaxResolution(
+                    fixedResolution,
+                    new Vector2Int(resolution.maximumRenderWidth, resolution.maximumRenderHeight));
             }
             else if (_mode == AntiAliasingMode.MSAA)
             {
                 // MSAA never upscales, so both bounds are the output size, and custom dynamic
                 // resolution is not allowed.
-                allowCustomDrs = false;
                 minResolution = maxResolution = new Vector2Int(width, height);
             }
             else
@@ -135,6 +126,15 @@
         }
 
         /// <summary>
+        /// Picks an upscaler's largest render size: the dynamic limit while dynamic resolution is
+        /// on, the fixed size otherwise.
+        /// </summary>
+        static Vector2Int SelectMaxResolution(Vector2Int fixedResolution, Vector2Int dynamicLimit)
+        {
+            return DynamicResolutionScaler.Enabled ? dynamicLimit : fixedResolution;
+        }
+
+        /// <summary>
         /// The checks run in sequence. Once one of them switches mode to TAA, none of the later
         /// checks can match, so at most one fallback applies.
         /// </summary>
@@ -146,60 +146,45 @@
             if (mode == AntiAliasingMode.DLSS && !Streamline.StreamlinePlugin.IsSupported())
             {
                 mode = AntiAliasingMode.TAA;
-                // Maps the DLSS mode to a TAA quality of similar cost. Modes with no case keep the
+                // Maps the DLSS mode to a TAA quality of similar cost. Modes not listed keep the
                 // asset's own TAA quality.
-                switch (_dlssQuality.mode)
+                taaQuality = _dlssQuality.mode switch
                 {
-                    case Streamline.StreamlinePlugin.DLSSMode.MaxPerformance:
-                    case Streamline.StreamlinePlugin.DLSSMode.UltraPerformance:
-                        taaQuality = TAAQualityMode.Low;
-                        break;
-                    case Streamline.StreamlinePlugin.DLSSMode.Balanced:
-                        taaQuality = TAAQualityMode.Medium;
-                        break;
-                    case Streamline.StreamlinePlugin.DLSSMode.MaxQuality:
-                    case Streamline.StreamlinePlugin.DLSSMode.DLAA:
-                        taaQuality = TAAQualityMode.High;
-                        break;
-                }
+                    Streamline.StreamlinePlugin.DLSSMode.MaxPerformance
+                        or Streamline.StreamlinePlugin.DLSSMode.UltraPerformance => TAAQualityMode.Low,
+                    Streamline.StreamlinePlugin.DLSSMode.Balanced => TAAQualityMode.Medium,
+                    Streamline.StreamlinePlugin.DLSSMode.MaxQuality
+                        or Streamline.StreamlinePlugin.DLSSMode.DLAA => TAAQualityMode.High,
+                    _ => taaQuality,
+                };
             }
             if (mode == AntiAliasingMode.XESS && !Drasario.Graphics.XESS.XESSPlugin.IsSupported())
             {
                 mode = AntiAliasingMode.TAA;
-                switch (_xessQuality.mode)
+                taaQuality = _xessQuality.mode switch
                 {
-                    case Intel.XeSS.xess_quality_settings_t.Quality:
-                    case Intel.XeSS.xess_quality_settings_t.UltraQuality:
-                    case Intel.XeSS.xess_quality_settings_t.UltraQualityPlus:
-                    case Intel.XeSS.xess_quality_settings_t.AntiAliasing:
-                        taaQuality = TAAQualityMode.High;
-                        break;
-                    case Intel.XeSS.xess_quality_settings_t.Balanced:
-                        taaQuality = TAAQualityMode.Medium;
-                        break;
-                    case Intel.XeSS.xess_quality_settings_t.Performance:
-                    case Intel.XeSS.xess_quality_settings_t.UltraPerformance:
-                        taaQuality = TAAQualityMode.Low;
-                        break;
-                }
+                    Intel.XeSS.xess_quality_settings_t.Quality
+                        or Intel.XeSS.xess_quality_settings_t.UltraQuality
+                        or Intel.XeSS.xess_quality_settings_t.UltraQualityPlus
+                        or Intel.XeSS.xess_quality_settings_t.AntiAliasing => TAAQualityMode.High,
+                    Intel.XeSS.xess_quality_settings_t.Balanced => TAAQualityMode.Medium,
+                    Intel.XeSS.xess_quality_settings_t.Performance
+                        or Intel.XeSS.xess_quality_settings_t.UltraPerformance => TAAQualityMode.Low,
+                    _ => taaQuality,
+                };
             }
             if (mode == AntiAliasingMode.FSR && !Drasario.Graphics.FSR.FSRPlugin.IsSupported())
             {
                 mode = AntiAliasingMode.TAA;
-                switch (_fsrQuality.mode)
+                taaQuality = _fsrQuality.mode switch
                 {
-                    case Drasario.Graphics.FSR.FSRPlugin.Quality.Quality:
-                    case Drasario.Graphics.FSR.FSRPlugin.Quality.NativeAA:
-                        taaQuality = TAAQualityMode.High;
-                        break;
-                    case Drasario.Graphics.FSR.FSRPlugin.Quality.Balanced:
-                        taaQuality = TAAQualityMode.Medium;
-                        break;
-                    case Drasario.Graphics.FSR.FSRPlugin.Quality.Performance:
-                    case Drasario.Graphics.FSR.FSRPlugin.Quality.UltraPerformance:
-                        taaQuality = TAAQualityMode.Low;
-                        break;
-                }
+                    Drasario.Graphics.FSR.FSRPlugin.Quality.Quality
+                        or Drasario.Graphics.FSR.FSRPlugin.Quality.NativeAA => TAAQualityMode.High,
+                    Drasario.Graphics.FSR.FSRPlugin.Quality.Balanced => TAAQualityMode.Medium,
+                    Drasario.Graphics.FSR.FSRPlugin.Quality.Performance
+                        or Drasario.Graphics.FSR.FSRPlugin.Quality.UltraPerformance => TAAQualityMode.Low,
+                    _ => taaQuality,
+                };
             }
             // Switch 2 DLSS has no quality mapping and always falls back to High TAA.
             if (mode == AntiAliasingMode.Switch_2_DLSS && !Drasario.Graphics.Switch2DLSS.Switch2DLSSPlugin.IsSupported())
